Quest scripts can start a cutscene through GameActions, but they cannot tell when it is over. The start methods return at once, while the player regains control only much later, so any follow-up step has to guess the timing or run under the cutscene. Let other scripts ask whether a cutscene is playing and which one, and let them leave an action that runs once, in order, after control has returned, or immediately if nothing is playing. The game-over cutscene never counts as finished. Existing calls and the cutscenes themselves must behave as before.

The methods that start a cutscene here are fire and forget. FallFromBalkonyGameAction ends with SetTrigger("Fall") and returns, and the matching end sits in a private handler, OnFallFromBalkonyActionEnd, which gives control back and tells the UI that the scene is over. Between those two moments nothing public says that a cutscene is running, and nothing public says when it stops. The class knows both facts, because it takes the controls away and hands them back, but it keeps them to itself.

That matters to the quest code. ChapterFive calls FallFromBalkonyGameAction and QuestSystem calls UnsleepPlayerSecondRoom, and both are plain calls with no result. If a quest step should come after the fall, its author has only bad choices: run it on the next line, where it lands under the animation, or wait a guessed number of seconds that goes wrong as soon as the clip is retimed. The knowledge belongs in this class, so this class should offer it.

I want two things from it. The first is a readable state: CurrentCutscene, with a value per scripted cutscene and None otherwise, plus IsCutscenePlaying for callers that only need yes or no. The second is RunAfterCutscene, which takes an action and runs it once when the controls are back. The state alone would push every caller into polling from its own Update, and the action alone would not let a script tell a balcony fall from a wake-up.

The obvious alternative is a public event, in the same shape as the ones the player's animation events already use. I decide against it because a quest step is a one-time follow-up. With an event each caller has to subscribe, check that the right cutscene has ended, and unsubscribe again, and a forgotten unsubscribe would repeat the step after the next cutscene. An optional callback parameter on each start method is the other candidate, but it changes signatures that quest scripts already call, and it helps only the script that started the scene.

The state has to change at exactly the points where the cutscenes begin and end. Every cutscene start finishes its setup by firing a trigger on the player Animator, so a small PlayCutscene helper records the kind and fires that same trigger. It takes the place of the four SetTrigger calls and keeps their position, after DisablePlayerControls, and after SetAngry in the ending. The trigger names stay "Fall", "GameOver", "Unsleep" and "UnsleepSecond", so the Animator sees what it sees today.

The end is FinishCutscene, called last in the two handlers that enable the controls and report OnCatSceneEnd. Being last is deliberate. A waiting action then finds the Animator already off and the UI already told, and in the wake-up handler the music and the three first-session timers have started as well. It also means that an action which throws cannot prevent any of that existing work, since all of it has been done by then.

Take the balcony fall as an example. Today a quest that calls FallFromBalkonyGameAction and then opens a dialogue on the next line opens it in the same frame, with DisablePlayerControls just applied. With the new lines the quest passes the dialogue to RunAfterCutscene instead. CurrentCutscene is FallFromBalkony at that moment, so the action stays in the queue. When OnFallFromBalkonyActionEnd runs, the state goes to None and the dialogue opens after OnCatSceneEnd.

The same call with no cutscene playing should simply run the action. RunAfterCutscene always puts the action in the queue and then drains it, so with CurrentCutscene at None the action is invoked before the method returns. A caller therefore needs no branch of its own. Going through the queue even then also keeps the order: if an action that is being run registers another while two more are waiting, those two go first and the new one follows.

The drain needs care in one case. A waiting action may itself start a cutscene, for instance by calling UnsleepPlayerSecondRoom. If I combined the actions into one delegate and invoked it, the rest would run under the new cutscene, which is precisely what callers want to avoid. So the loop checks IsCutscenePlaying before each action. With actions A, B and C waiting and B starting a cutscene, A and B run, and C stays queued until that second cutscene has ended.

A cutscene may also begin while another is still recorded, and nothing in the start methods forbids that today. I leave it allowed. PlayCutscene overwrites the recorded kind, and the queue is left alone, so waiting actions hold on until the controls are really back. I do not try to match an ending handler to the kind it ends either. Both handlers enable the controls whichever scene was running, so going to None in both keeps the state in line with what the player can do.

The ending is the odd one out. EndGameAction disables the controls, makes the enemy angry, and shows the win screen three seconds later without handing control back. I let GameOver stay current for good and do not treat the win screen as its finish. Otherwise a leftover quest action could fire behind the win screen, as though play had resumed. Actions still waiting at that point are never run, and the comment beside the delayed win screen should say so.

UnsleepMainHole does not become a cutscene. Its name suggests a sibling of the two wake-ups, but it does not take the controls away, so reporting it as playing would be false, and no handler would reliably clear it again. Calling it while nothing plays leaves the state at None, and a script that calls RunAfterCutscene right after it has its action run at once. The summary on the enum mentions this so that nobody takes the gap for an oversight.

One point still has to be checked in the scene. The second-room wake-up fires "UnsleepSecond", and its clip probably raises one of the two ending events, since the player has to get control back somehow. If it hands control back by some other route, the state would stay at SecondRoomUnsleep and queued actions would wait for the next ending. That depends on the animation assets, so playing through the second-room wake-up once and reading CurrentCutscene afterwards settles it.

A play-mode test should pin down the contract and not the helpers. An action passed while idle runs before the call returns. An action passed during a fall does not run until the fall's end event, runs after the controls are enabled, and does not run again after a second fall. Three queued actions keep their order, and one that starts a cutscene holds back those behind it. After EndGameAction the state is GameOver and stays so once the win screen is up. The existing parameterless calls compile unchanged.

@@ -4,10 +4,14 @@
  * Animator on and fires a trigger. The player's animation events later call back here to hand
  * control back and turn the Animator off. Player, enemy and UI references are looked up in Start,
  * after every Awake in the scene, and the event subscriptions are made in that same step.
+ *
+ * Other scripts can ask which cutscene is playing, and can leave an action here to be run once the
+ * cutscene has handed control back.
  */
 using Analytics;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GameActions : SceneSingelton<GameActions>
@@ -39,6 +43,32 @@
     /// </summary>
     private bool _deactivateEnemy = true;
 
+    /// <summary>
+    /// The cutscenes scripted here. UnsleepMainHole has no entry, because it never takes the
+    /// controls away.
+    /// </summary>
+    public enum CutsceneType
+    {
+        None,
+        FirstRoomUnsleep,
+        SecondRoomUnsleep,
+        FallFromBalkony,
+        GameOver
+    }
+
+    /// <summary>
+    /// The cutscene that is playing now, or None. GameOver is never left again, since the ending
+    /// does not hand control back.
+    /// </summary>
+    public CutsceneType CurrentCutscene { get; private set; } = CutsceneType.None;
+
+    public bool IsCutscenePlaying => CurrentCutscene != CutsceneType.None;
+
+    /// <summary>
+    /// Actions left by RunAfterCutscene, oldest first. Each one is removed before it runs.
+    /// </summary>
+    private readonly Queue<Action> _afterCutsceneActions = new Queue<Action>();
+
     private void Awake()
     {
         InitSingelton();
@@ -83,13 +113,15 @@
     {
         _uiController.OnCatSceneStart();
         DisablePlayerControls();
-        _playerAnimator.SetTrigger("Fall");
+        PlayCutscene(CutsceneType.FallFromBalkony, "Fall");
     }
 
     private void OnFallFromBalkonyActionEnd()
     {
         EnablePlayerControls();
         _uiController.OnCatSceneEnd();
+
+        FinishCutscene();
     }
 
     public void EndGameAction()
@@ -97,9 +129,11 @@
         _uiController.OnCatSceneStart();
         DisablePlayerControls();
         _enemyController.SetAngry(_enemyEndPoint);
-        _playerAnimator.SetTrigger("GameOver");
+        PlayCutscene(CutsceneType.GameOver, "GameOver");
 
         // Controls stay disabled, and the win screen appears three seconds later in scaled time.
+        // The cutscene is never finished, so actions still waiting for its end do not run behind
+        // the win screen.
         StartCoroutine(Delay(() =>
         {
             SceneSingelton<UIController>.Instance.ShownGameWin();
@@ -122,7 +156,7 @@
         }
 
         DisablePlayerControls();
-        _playerAnimator.SetTrigger("Unsleep");
+        PlayCutscene(CutsceneType.FirstRoomUnsleep, "Unsleep");
     }
 
     public void UnsleepMainHole()
@@ -140,7 +174,7 @@
         SceneSingelton<EnemyController>.Instance.ChangePosition(_enemyStartCrossPointOnSecondUnsleep);
 
         DisablePlayerControls();
-        _playerAnimator.SetTrigger("UnsleepSecond");
+        PlayCutscene(CutsceneType.SecondRoomUnsleep, "UnsleepSecond");
     }
 
     private void StartEnemyGoing()
@@ -157,12 +191,49 @@
         _uiController.OnCatSceneEnd();
 
         // Runs when the first-room walk to the table ends: control returns, game music starts, and
-        // three first-session analytics timers begin, named by the EventName members.
+        // three first-session analytics timers begin, named by the EventName members. Actions
+        // waiting for the end of the cutscene come last.
         _playerController.AudioController.PlayGameMusic();
 
         AnalyticsSystem.StartFirstSessionTimeEvent(EventName.FirstDead.ToString());
         AnalyticsSystem.StartFirstSessionTimeEvent(EventName.ExitOffice.ToString());
         AnalyticsSystem.StartFirstSessionTimeEvent(EventName.CompleteChapterOne.ToString());
+
+        FinishCutscene();
+    }
+
+    /// <summary>
+    /// Runs the action once, as soon as no cutscene is playing: before this method returns if none
+    /// is playing now, otherwise after the player has control back. Actions run in the order in
+    /// which they were passed.
+    /// </summary>
+    public void RunAfterCutscene(Action action)
+    {
+        _afterCutsceneActions.Enqueue(action);
+        RunWaitingActions();
+    }
+
+    private void PlayCutscene(CutsceneType cutscene, string trigger)
+    {
+        // A cutscene that starts during another one takes its place; waiting actions keep waiting.
+        CurrentCutscene = cutscene;
+        _playerAnimator.SetTrigger(trigger);
+    }
+
+    private void FinishCutscene()
+    {
+        CurrentCutscene = CutsceneType.None;
+        RunWaitingActions();
+    }
+
+    private void RunWaitingActions()
+    {
+        // Checked before every action, because an action may itself start the next cutscene. The
+        // ones behind it then wait for that cutscene to end.
+        while (!IsCutscenePlaying && _afterCutsceneActions.Count > 0)
+        {
+            _afterCutsceneActions.Dequeue().Invoke();
+        }
     }
 
     private void EnablePlayerControls()
